The touch tests cover the main paths of kicking and dribbling, but their edges are thin. Nothing checks that the last remaining shot still kicks and that the count never drops below zero. Nothing checks that a lone finger, with no support finger down, neither kicks nor dribbles. Nothing checks that a kicking finger lifted without moving still spends a shot, or that in two-player mode a kicking finger goes unclaimed when only the other player's support is down. The finger markers are also only checked while fingers land, not when they lift. These cases should be pinned down.

The tests here script touches as text lines of time, kind, id, phase and position, feed them through `Correr`, and then read the ball's velocity, the shot counters in `Globales` and the on-screen names in `Pantalla`. The kick always needs two fingers: `Patada` builds a support touch plus a kicking finger. The existing cases cover a normal kick, a kick outside the zone, a kick with zero shots, a short kick that spends a shot without giving speed, support distance, dribbling, the two-player split and marker creation. Several boundaries sit right next to those cases and are not exercised.

The first gap is the shot count at its lower edge. `PatadaConDosDedos` starts from 999 and checks that it becomes 998. `SinPatada...` checks that 0 means no kick and stays 0. Nothing covers the step from 1 to 0. An off-by-one in the check that guards the kick would show up exactly there: either the last shot is refused, or a kick after it drives `cant_tiros` to -1. I mean to set `cant_tiros` to 1 and kick. The velocity should exceed 5 and the count should read 0. A second `Patada(150, 512)` should then leave the count at 0. With the present lines that second step is simply untested. With the new lines a decrement without a guard turns 0 into -1 and fails the assertion.

The second gap is the support finger itself. The file's header says the kick is built from a support point, yet every script lands a support touch first. A single finger that sweeps from 384 300 to 384 512, the same kind of path a kick takes, should do nothing. The ball should stay at rest and the count should stay at 999. I give this its own test rather than folding it into `SinPatadaFueraDeLaZonaOSinTiros...`, because that name describes other conditions and a separate name states the rule plainly.

Dribbling has the same dependency. `GambetaEmpujaSuaveYDaUnToqueAlSalir` already shows that, with a support down, a slow move of 18 nudges the ball to between 0.05 and 1. I add, at the end of that test, the same slow move with no support: a finger landing at 384 512 and moving to 384 530. The velocity should be exactly 0. This sits next to the level 7 case, which is also a "same moves, ball still" check, so the pattern reads consistently.

The third gap is when the shot is spent. The test name says the shot is spent at the start, and the existing comment shows a finger moving only 50 still spending one. The extreme case is a kicking finger that lands at 384 300 and lifts at 384 300 without moving at all. Continuing from the count of 4 that the previous script leaves, the tap should give 0 speed and leave 3. If spending were tied to movement instead of to the finger landing, the count would stay at 4. The comment that names the 5-to-4 step stays true, and the new line carries its own comment for 4 to 3.

Two-player mode has a gap of its own. `Modo2CadaJugadorEnSuMitad` pairs each kicking finger with its own player's support. It does not check a kicking finger in player 1's half, beginning at y 400, when the only support down is player 2's at y 900. The finger starts below 490, so it can only be player 1's. With player 1 having no support, the ball should not move. The finger does end at 540, inside the range the comment gives for player 2. That makes the test meaningful: it checks that the finger is not handed to player 2 partway through the swipe. I assert a velocity magnitude of 0 rather than a sign, because any motion at all means a misassignment.

Markers are the last gap. `UnaMarcaPorDedo` checks that three landing fingers give `bot_touch0`, `bot_touch1` and `bot_touch2`. `AlLevantarUnDedoLosDemasSeRenumeran` shows that lifting a finger renumbers the rest. So lifting the middle finger, touch 1, should leave exactly two markers, named `bot_touch0` and `bot_touch1`. Lifting the other two should leave none. A marker left behind for a lifted finger is the kind of leak that only a lifting script reveals.

For all of these I reuse the existing helpers in the same way: `Jugar`, `Jugando`, `Correr` with a script, `Patada`, `Pelota.velocity`, `Globales.cant_tiros` and the same `Pantalla.Where` filter. Scripts keep the file's convention that times are relative to the start of each `Correr` call and that ids stay as first given, with renumbering left to the game. I add no new helper. Each case is a few lines and reads like its neighbours.

Nothing existing is loosened. All current assertions and comments stay as they are, and no test is renamed. The new assertions expect exact values: 0 speed, counts of 0, 3 and 999, and two or zero markers. They use a bound only where the file already uses one for a real kick, the velocity above 5.

Some of these expectations are probably what the touch handling already does, while the lower bound on the count and marker cleanup may not be. Either way, the tests state the intended rule at each edge. A future change to the shot guard, the support requirement, finger assignment or marker cleanup then fails loudly instead of slipping through.

@@ -19,6 +19,17 @@
 		// One shot is spent, so 999 becomes 998.
 		Assert.Equal(998, Globales.cant_tiros);
 		Assert.True(Globales.tiros > 0);
+
+		Jugar(1, 11);
+		Jugando();
+		// The last shot still kicks and leaves 0; a second kick then finds none and the count
+		// does not drop below 0.
+		Globales.cant_tiros = 1;
+		Correr(0.35f, Patada(150, 512));
+		Assert.True(Pelota.velocity.z > 5);
+		Assert.Equal(0, Globales.cant_tiros);
+		Correr(0.35f, Patada(150, 512));
+		Assert.Equal(0, Globales.cant_tiros);
 	}
 
 	[Fact]
@@ -41,6 +52,21 @@
 		// shot: 5 becomes 4.
 		Correr(0.35f, "0 touch 0 Began 150 512\n0.1 touch 1 Began 384 300\n0.2 touch 1 Moved 384 350\n0.25 touch 1 Ended 384 350\n0.3 touch 0 Ended 150 512");
 		Assert.Equal((0f, 4), (Pelota.velocity.magnitude, Globales.cant_tiros));
+
+		// Even a kicking finger that lifts where it landed spends one: 4 becomes 3.
+		Correr(0.35f, "0 touch 0 Began 150 512\n0.1 touch 1 Began 384 300\n0.2 touch 1 Ended 384 300\n0.3 touch 0 Ended 150 512");
+		Assert.Equal((0f, 3), (Pelota.velocity.magnitude, Globales.cant_tiros));
+	}
+
+	[Fact]
+	public void SinDedoDeApoyoNoHayPatada()
+	{
+		Jugar(1, 11);
+		Jugando();
+		// A single finger sweeping like a kick has nothing to push from: the ball stays still
+		// and no shot is spent.
+		Correr(0.35f, "0 touch 0 Began 384 300\n0.1 touch 0 Moved 384 350\n0.2 touch 0 Moved 384 512\n0.25 touch 0 Ended 384 512");
+		Assert.Equal((0f, 999), (Pelota.velocity.magnitude, Globales.cant_tiros));
 	}
 
 	[Fact]
@@ -88,6 +114,12 @@
 		// Level 7 forbids dribbling, so the same moves leave the ball still.
 		Correr(0.3f, gambeta + "\n0.2 touch 1 Moved 384 640");
 		Assert.Equal(0, Pelota.velocity.magnitude);
+
+		Jugar(1, 11);
+		Jugando();
+		// Without a support finger, the same slow move does not nudge the ball either.
+		Correr(0.2f, "0.1 touch 0 Began 384 512\n0.15 touch 0 Moved 384 530");
+		Assert.Equal(0, Pelota.velocity.magnitude);
 	}
 
 	[Fact]
@@ -104,6 +136,13 @@
 		Jugando();
 		Correr(0.35f, "0 touch 0 Began 150 900\n0.1 touch 1 Began 384 620\n0.15 touch 1 Moved 384 560\n0.2 touch 1 Moved 384 490\n0.25 touch 1 Ended 384 490");
 		Assert.True(Pelota.velocity.z < -5);
+
+		Jugar(2, 1);
+		Jugando();
+		// A kicking finger that begins in player 1's half, with only player 2's support down,
+		// kicks for nobody even though it ends inside player 2's range.
+		Correr(0.35f, "0 touch 0 Began 150 900\n0.1 touch 1 Began 384 400\n0.15 touch 1 Moved 384 470\n0.2 touch 1 Moved 384 540\n0.25 touch 1 Ended 384 540");
+		Assert.Equal(0, Pelota.velocity.magnitude);
 	}
 
 	[Fact]
@@ -148,5 +187,10 @@
 		Correr(0.1f, "0 touch 0 Began 100 100\n0 touch 1 Began 600 100\n0 touch 2 Began 100 900");
 		// Each finger gets its own marker, in touch order.
 		Assert.Equal(new[] { "bot_touch0", "bot_touch1", "bot_touch2" }, Pantalla.Where(t => t != null && t.StartsWith("bot_touch")));
+		// Lifting the middle finger leaves two markers, renumbered; lifting the rest leaves none.
+		Correr(0.1f, "0 touch 1 Ended 600 100");
+		Assert.Equal(new[] { "bot_touch0", "bot_touch1" }, Pantalla.Where(t => t != null && t.StartsWith("bot_touch")));
+		Correr(0.1f, "0 touch 0 Ended 100 100\n0 touch 2 Ended 100 900");
+		Assert.Empty(Pantalla.Where(t => t != null && t.StartsWith("bot_touch")));
 	}
 }
